A ship's current HP can come out wrong when save data is used. Each saved facility value is added to the sum unchecked. A negative value eats into the HP of the ship's other facilities, and a value above what the facility can have at its present level pushes current HP past the ship's maximum or hides damage elsewhere.

Each facility should contribute no less than zero and no more than its level table HP, for base and carried objects alike. Saved values already in range, facilities without a saved value and maximum HP must give the same totals as now.

CalcHP and CalcMaxHP both go through CalcHP_core, which walks the base objects and then the objects in objdata. For each object with HP it either adds the saved entry at the same index or, when there is none, adds the HP from the level table. The two sources are treated as equally trustworthy, and that is where the trouble starts.

A table value is a facility's full HP by definition, because CalcMaxHP is nothing more than the sum of those values. A saved value is whatever number was stored at the time. The present loops add basic_facility_hp[i] or add_facility_hp[i] straight into ret, without comparing it to zero or to the full HP of the object it belongs to.

Take a ship whose base_obj is {A, B}, with table HP of 500 for A and 200 for B, and nothing carried. With saved base values of {-40, 200} the present code returns 160. A is destroyed and B is untouched, so the ship really has 200 left. The overshoot on A is being charged to B. With the new lines A gives 0, B gives 200, and the total is 200.

The other direction is just as wrong. With saved values of {650, 200} the present sum is 850, while CalcMaxHP gives 700 for the same ship. With {650, 50} the present sum is exactly 700, so the ship looks undamaged although B has lost most of its HP. Bounded per object, the first case becomes 700 and the second becomes 550.

A saved value above the table is not far-fetched. The base loop carries a comment saying that the level can differ because of save data, and that the level in the ship data is the one to use. If the stored HP was taken at a higher level than the one now in ship_data, it exceeds the table HP of the present level. I infer that from the comment; the writing side of the save would confirm how often it happens.

The effect reaches the sortie screens. SortieSelectWindow asks for both CalcHP and CalcMaxHP on the same ship data, so there a current value above the maximum, or below zero, probably ends up in a gauge or a ratio. SortieSelect also takes its HP from CalcHP. Correcting the sum at its source serves both, and neither needs a guard of its own.

The simplest alternative is to clamp the finished total between zero and CalcMaxHP. That is not enough. In the {-40, 200} case the total of 160 already lies inside 0 to 700, and in the {650, 50} case so does 700, so both wrong answers would pass through. The error belongs to a single facility, and only a bound on each facility's share removes it.

That means the table HP has to be known even when a saved value exists. Both loops currently have the same shape: skip an id of zero or below, skip objects without HP, then choose between saved and table. Adding the same bound to both copies would invite them to drift apart, so I move the per-object decision into one private method, CalcObjectHP, which takes the id, the level, the saved array and the index.

CalcHP_core keeps what really differs between the two passes. Base objects use the ship's level and the basic_facility_hp array; carried objects use their own level and add_facility_hp. A missing save_data becomes a null array, and the helper treats a null array and an index past the end alike, returning the full table HP. Those are the same two fallbacks the present conditions give, so the save_exist flag is no longer needed.

Index handling deserves care. Skipped slots still use up a position in the saved array, because the present loops index by i and never by a count of valid objects. Passing i into the helper preserves that. For base_obj {A, 0, B} and saved {300, 0}, A still takes 300 if its table HP is at least that, the empty slot adds nothing, and B still falls back to its table HP because index 2 lies past the end.

For the bound itself I use Mathf.Clamp with 0 and the table HP. A saved zero stays zero, which matters because a destroyed facility must not be mistaken for one without save data. A saved value equal to the table HP also passes unchanged, so every value within range contributes what it does today. With CalcMaxHP the array is always null, so the clamp is never reached there.

One consequence is that a saved object now needs its level row too, where the present code skips the lookup. CalcMaxHP already performs the same lookup for every object with HP, with the same id and level, so valid ship data should satisfy it. If a row were missing, CalcHP could now fail where it used to trust the save. I accept that, since without the table value there is no upper bound to apply, but the data for SortieSelect is worth checking, as it calls only CalcHP.

I also considered whether a saved value above the table could be intentional, for instance from some temporary bonus. Nothing in this calculation allows for one: the maximum is built purely from the tables, so a surplus can only contradict it. If such a bonus does exist elsewhere, it would have to raise CalcMaxHP as well. The comments that promise saved HP is taken as it stands have to change, so that they state the bounds.

A test should pin the per-object behaviour, not only the total. The cases {-40, 200}, {650, 200} and {650, 50} should give 200, 700 and 550, and the same values belong in add_facility_hp with objdata, so that the second pass is covered. Beside those I would keep an in-range save, a saved zero, a null array, a short array and an empty slot in the middle, each giving today's result.

@@ -2,7 +2,8 @@
  * Classifies ship ids by the battle ship type in their client table row, maps fort ids to height
  * levels, and sums a ship's HP. CalcHP and CalcMaxHP share CalcHP_core, which adds the HP of each
  * object that has HP. It counts the base objects of the ship's level first and then the objects
- * the ship carries, and takes saved HP wherever save data provides it.
+ * the ship carries. Where save data provides HP for an object, that value is used, but it is kept
+ * between 0 and the object's table HP, so one bad entry cannot distort the rest of the sum.
  */
 using UnityEngine;
 
@@ -71,12 +72,19 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Current HP of the ship. Each object adds its saved HP, limited to the range from 0 to its
+    /// table HP, or its full table HP when save_data holds no value for it. The result is therefore
+    /// never above CalcMaxHP for the same ship_data.
+    /// </summary>
     public static int CalcHP(SvShipAllData ship_data, SvExpeditionSaveShip save_data=null) {
         return CalcHP_core(ship_data, save_data);
     }
 
     /// <summary>
-    /// Passes no save data, so the HP of every object comes from the level tables.
+    /// Passes no save data, so the HP of every object comes from the level tables. This is the
+    /// upper limit of CalcHP.
     /// </summary>
     public static int CalcMaxHP(SvShipAllData ship_data) {
         return CalcHP_core(ship_data);
@@ -85,16 +93,15 @@
     /// <summary>
     /// Saved HP arrays are matched to objects by position: basic_facility_hp[i] belongs to
     /// base_obj[i], and add_facility_hp[i] to objdata[i]. A null array, or an index past its end,
-    /// falls back to table HP. Example: base_obj {A, 0, B} with saved {300, 0} adds 300 for A,
-    /// skips the 0 slot, and takes B's table HP because index 2 is past the saved length.
+    /// falls back to table HP. Example: A has a table HP of 500. base_obj {A, 0, B} with saved
+    /// {300, 0} adds 300 for A, skips the 0 slot, and takes B's table HP because index 2 is past
+    /// the saved length. A saved value of -40 for A would add 0, and 650 would add 500.
     /// </summary>
     private static int CalcHP_core(SvShipAllData ship_data, SvExpeditionSaveShip save_data = null) {
         int ret = 0;
         int total;
         int i;
-        int id;
-        int lv;
-        bool save_exist;
+        int[] saved_hp;
 
         int ship_id = ship_data.ship_id;
         int ship_lv = ship_data.level;
@@ -103,49 +110,43 @@
         int[] base_obj = cl_ship_lv_data.base_obj;
         SvShipObjectOne[] svObjs = ship_data.objdata;
 
-        save_exist = (save_data != null && save_data.basic_facility_hp != null);
-        int[] basic_facility_hp = null;
-        if(save_exist) {
-            basic_facility_hp = save_data.basic_facility_hp;
-        }
+        saved_hp = (save_data != null) ? save_data.basic_facility_hp : null;
 
         total = base_obj.Length;
         for(i = 0; i < total; ++i) {
-            id = base_obj[i];
-            // Slots with an id of 0 or below, and objects without HP, add nothing but still use up
-            // an index in the saved array.
-            if(id <= 0) { continue; }                   // 該当なし
-            if(ShipObjectUtil.HasHp(id) == false) { continue; }
-            if(save_exist && i < basic_facility_hp.Length) {
-                ret += basic_facility_hp[i];
-            } else {
-                lv = ship_lv;   // セーブデータによりleveが違う場合もあるのでship_id_dataを使用する
-                SvShipObjectLevelData detail = BaseDataManager.GetSvShipObjectLevelData(id, lv);
-                ret += detail.hp;
-            }
+            // セーブデータによりleveが違う場合もあるのでship_id_dataを使用する
+            ret += CalcObjectHP(base_obj[i], ship_lv, saved_hp, i);
         }
 
+        saved_hp = (save_data != null) ? save_data.add_facility_hp : null;
+
         total = svObjs.Length;
-
-        save_exist = (save_data != null && save_data.add_facility_hp != null);
-        int[] add_facility_hp = null;
-        if(save_exist) {
-            add_facility_hp = save_data.add_facility_hp;
-        }
-
         for(i = 0; i < total; ++i) {
-            id = svObjs[i].obj_id;
-            if(id <= 0) { continue; }                   // 該当なし
-            if(ShipObjectUtil.HasHp(id) == false) { continue; }
-            if(save_exist && i < add_facility_hp.Length) {
-                ret += add_facility_hp[i];
-            } else {
-                lv = svObjs[i].level;
-                SvShipObjectLevelData detail = BaseDataManager.GetSvShipObjectLevelData(id, lv);
-                ret += detail.hp;
-            }
+            ret += CalcObjectHP(svObjs[i].obj_id, svObjs[i].level, saved_hp, i);
         }
 
         return ret;
     }
+
+    /// <summary>
+    /// HP that one object adds to the ship. index is the object's slot, which is also its position
+    /// in saved_hp. saved_hp may be null or shorter than the slot list, and the object then counts
+    /// with its full table HP.
+    /// </summary>
+    private static int CalcObjectHP(int obj_id, int obj_lv, int[] saved_hp, int index) {
+        // Slots with an id of 0 or below, and objects without HP, add nothing but still use up
+        // an index in the saved array.
+        if(obj_id <= 0) { return 0; }                   // 該当なし
+        if(ShipObjectUtil.HasHp(obj_id) == false) { return 0; }
+
+        SvShipObjectLevelData detail = BaseDataManager.GetSvShipObjectLevelData(obj_id, obj_lv);
+        int max_hp = detail.hp;
+        if(saved_hp == null || index >= saved_hp.Length) {
+            return max_hp;
+        }
+
+        // Limited per object and not on the ship's total: a negative value must not use up the HP
+        // of other objects, and a value above the table must not hide damage to them.
+        return Mathf.Clamp(saved_hp[index], 0, max_hp);
+    }
 }
